Every text column of the hourly welder row is declared as NVarChar191, yet the record accepts text of any length, so a value that cannot fit goes unnoticed until the row is saved.

Make the record deal with overlong text when it is assigned. Code and EquipmentCode identify a device, so an overlong value must be refused with an argument error naming the property. Name, ReadLucid, StatusName and Remark should keep as much of their beginning as fits, without splitting a character in two. Null, empty and fitting text must stay exactly as given.

The record maps one device hour to one table row, and its text properties are plain auto-properties under a Column attribute that says NVarChar191. The attribute describes the column, but nothing ties the property to that width. Assigning 500 characters to Remark works and reading it back gives 500 characters, although the column is declared for 191.

The trouble therefore appears late. What happens at save time depends on the database and the library between: a strict server probably rejects the row, a lenient one probably cuts the text, and whether the library shortens anything on the way still has to be checked. None of these outcomes is decided by the record, and a rejected row would cost the hour's reading and yield because of one long remark.

The values are not all under the program's control. Name is filled from the EquipmentName column of a query after trimming, and EquipmentCode is copied from the query as it comes. I know of no limit on those source columns that matches 191, so I treat a longer value as possible, if unusual.

The first decision is whether one rule fits all six text properties. It does not. Code is part of the row's key together with Year, Month, Day and Hour, and the comment on it already warns that two rows with the same five values describe the same device hour twice. If I shortened Code, two codes that share their first 191 characters and end in A and B would become the same code, and two devices would fall onto one key.

So an overlong Code has to be refused. I throw an ArgumentException that names the property and states both the actual length and the permitted one, which is enough to find the bad value. EquipmentCode is not in the key, but it is an identifier too, and a shortened identifier is simply a wrong one. I give it the same treatment instead of letting it quietly point at something else.

The other four properties are there to be read by people. Name, ReadLucid, StatusName and Remark lose little when the tail is missing, and refusing them would throw away a good reading for the sake of a label. For these I keep the beginning up to the width of the column. ReadLucid will hardly ever come near the limit, but it sits in the same kind of column, and leaving it out would be an exception that needs explaining.

I do the work in the setters because that is where the bad value and its origin are still together. A separate validation method on the class would also work, but only if every place that builds a row remembered to call it. Widening the columns is the other obvious answer, and I reject it: it changes the stored table, and Code is a key column whose width may well have been chosen with an index in mind.

The cut needs care at one point. A C# string is counted in UTF-16 units, and a character outside the basic plane takes two of them. If the boundary falls between the two halves, a plain Substring leaves a lone high surrogate at the end, which is not valid text and may itself be turned into a replacement mark or rejected. When the last kept unit is a high surrogate I therefore keep one unit less, so the whole character goes.

Some values make this concrete. A Remark of 200 letters reads back as 200 letters today; with the new setter it reads back as its first 191. A Name made of 190 letters, one emoji and five more letters is 197 units long. Today it is kept whole. In the new code position 190, counted from zero, holds the high half of the emoji, so the result is the 190 letters and nothing else.

For the identifiers, a Code of 191 characters is stored unchanged before and after, because the comparison is less than or equal. A Code of 192 characters is accepted today and raises the ArgumentException afterwards, with 192 and 191 in the message. The setter throws before it writes the field, so a record that already had a valid code keeps it.

Null and empty text pass through both helpers untouched. I do not turn null into an empty string, trim, or refuse a missing code, since a record may be created before its fields are filled and those are different questions. Rows read back from the table should not be affected either, because text that came out of such a column already fits it.

Counting in UTF-16 units is deliberately the cautious side. Some databases count whole characters, so a string with many emoji might fit where my count says it does not. In that rare case a little more is cut than strictly needed, but the result never exceeds the column under either way of counting. One constant holds the 191, so the two helpers cannot drift apart.

Property names, types and Column attributes stay as they are, so assignments such as the one to Name from the trimmed query text compile and behave as before for ordinary values. The setters now write to private fields. The library presumably maps through the attributed properties, so those fields should not turn into columns, but that is worth confirming once. The header comment says the class holds no logic, which stops being true, so it has to describe the new rule.

A test should pin the boundary on both sides: 191 characters unchanged and 192 handled, for one identifier and one descriptive property. It should check that the exception carries the property name, that a previously set Code survives a refused assignment, and that null stays null and empty stays empty. The emoji case belongs there with its exact result of 190 letters, together with a pair that ends precisely at unit 191 and must be kept whole.

@@ -2,8 +2,9 @@
  * Defines one hourly row of an overlap welder for the atwdhj table in mes_report. The underscored
  * columns (_code through _yield) are the report's own fields: the device-and-hour key, the picked
  * reading, the status text and the derived yield. The columns from Id to Remark keep the source's
- * own names. The class holds no logic, and each property is bound to its column only through its
- * Column attribute.
+ * own names. Each property is bound to its column only through its Column attribute. The only logic
+ * here concerns text that is too long for its column, which is dealt with on assignment: Code and
+ * EquipmentCode refuse it, and the other text properties keep the beginning that fits.
  */
 using Apewer;
 using Apewer.Source;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// Code, Year, Month, Day and Hour together form the row's key, so two rows with the same
-        /// five values would describe the same device hour twice.
-        /// </summary>
+        /// five values would describe the same device hour twice. A code that is too long for the
+        /// column is refused, because two shortened codes could become the same key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is too long for the column.</exception>
         [Column("_code", ColumnType.NVarChar191)]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = FitIdentifier(value, nameof(Code)); }
+        }
+        private string _code;
 
         [Column("_year", ColumnType.Integer)]
         public int Year { get; set; }
@@ -42,13 +50,23 @@
         public int Hour { get; set; }
 
         [Column("_name", ColumnType.NVarChar191)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = FitText(value); }
+        }
+        private string _name;
 
         [Column("_read", ColumnType.Long)]
         public long Read { get; set; }
 
         [Column("_read_lucid", ColumnType.NVarChar191)]
-        public string ReadLucid { get; set; }
+        public string ReadLucid
+        {
+            get { return _readLucid; }
+            set { _readLucid = FitText(value); }
+        }
+        private string _readLucid;
 
         /// <summary>
         /// An unassigned DateTime keeps its default value, so check Read before relying on this
@@ -58,7 +76,12 @@
         public DateTime ReadDT { get; set; }
 
         [Column("_status_name", ColumnType.NVarChar191)]
-        public string StatusName { get; set; }
+        public string StatusName
+        {
+            get { return _statusName; }
+            set { _statusName = FitText(value); }
+        }
+        private string _statusName;
 
         /// <summary>
         /// Worked example of the difference the summary describes: if the last reading this hour
@@ -110,8 +133,17 @@
         [Column("DeviceId", ColumnType.Integer)]
         public int DeviceId { get; set; }
 
+        /// <summary>
+        /// Like Code, this identifies a device, so a value that is too long is refused, not cut.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is too long for the column.</exception>
         [Column("EquipmentCode", ColumnType.NVarChar191)]
-        public string EquipmentCode { get; set; }
+        public string EquipmentCode
+        {
+            get { return _equipmentCode; }
+            set { _equipmentCode = FitIdentifier(value, nameof(EquipmentCode)); }
+        }
+        private string _equipmentCode;
 
         [Column("CreateTime")]
         public DateTime CreateTime { get; set; }
@@ -135,6 +167,40 @@
         public int Sort { get; set; }
 
         [Column("Remark", ColumnType.NVarChar191)]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = FitText(value); }
+        }
+        private string _remark;
+
+        /// <summary>
+        /// The width of an NVarChar191 column, counted here in UTF-16 units.
+        /// </summary>
+        private const int TextWidth = 191;
+
+        /// <summary>
+        /// Returns an identifier unchanged, or refuses it when the column cannot hold it whole.
+        /// </summary>
+        private static string FitIdentifier(string value, string property)
+        {
+            if (value == null || value.Length <= TextWidth) return value;
+
+            var message = "The text has " + value.Length + " characters, but the column holds only " + TextWidth + ".";
+            throw new ArgumentException(message, property);
+        }
+
+        /// <summary>
+        /// Returns descriptive text, cut to the width of the column when it is longer. A surrogate
+        /// pair that crosses the boundary is dropped whole.
+        /// </summary>
+        private static string FitText(string value)
+        {
+            if (value == null || value.Length <= TextWidth) return value;
+
+            var length = TextWidth;
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length);
+        }
     }
 }
